The login-failure theory in the link tests takes "retried" on trust. It checks only what Link returns and the last event. It never confirms that the chosen status was actually served, that a retried login really goes back to the hub, or that a refused login stops after a single report. The listener is also set up inline, and it stays up with a foreground thread whenever an assertion fails before the final stop. Each case should prove the device list was asked for and that retried logins ask again, refused logins report once, and the listener is always shut down.

The theory LoginRetriesOnlyWhatMayPass starts an HttpListener on a free port. A thread answers the device list path, /api/manager/devices/device, with the chosen status and body, and every other path with 200 and "{}". It then calls Link with waitForServer: true and asserts two things: that the return value equals `retried`, and that the last recorded event starts with `reported`. Finally it calls listener.Stop().

That leaves several holes. First, the test never shows the hub was reached. The 503 and bad-JSON rows expect "error Can't reach", and Link would report exactly that if the listener were not answering at all, for instance if the port had been taken in the window FreePort warns about. Those two rows would pass for the wrong reason. Second, "retried" is only read off the return value. Link returns true for a hub that is down as well, so nothing confirms that a second request ever comes. Third, the refused rows could report several events and still pass, because only the last one is looked at. In LinkRefusesAWrongTokenAndAnEmptyHost a refused Link reports exactly one event, and the status rows should hold to the same rule. Fourth, if any assertion throws, listener.Stop() never runs. The answering thread is a foreground thread blocked in GetContext, so it outlives the test.

I want a small stand-in hub inside the test class that answers with a chosen status. It should count the device list requests it serves, expose its address, and stop its listener on Dispose so it can sit in a `using var`. The code the theory has today moves into its constructor almost unchanged. The differences are an Interlocked.Increment of a counter when the path is the device list, and marking the thread IsBackground. The count is read through Volatile.Read, since the test thread reads it while the listener thread writes it. I increment before writing the response. That way, once Link has its answer, the count already includes that request, and the test can read it straight after Link returns without racing.

I considered keeping the listener inline and adding a local counter with a try/finally around the body. It would work, but the closure and the cleanup would crowd a theory whose point is a table of statuses. A nested private class keeps the theory to its assertions and gives the listener the same `using` shape that Hub and Recorder already have in this file. I make it private and sealed because nothing else should depend on it. No new import is needed, since IDisposable, Interlocked and Volatile come from namespaces the file already uses.

With the helper in place, every row asserts that ListRequests is above zero. That pins the reported outcome to the chosen answer rather than to an unreachable port. The rows then split on `retried`. For retried rows I note the count right after Link returns and wait until it grows, using Wait.Until with SOLNOTECHomey.retrySeconds + 15. That is the same bound LinkWaitsForAHubThatIsNotUpYet uses for a retry to come round. For refused rows I assert that Events holds a single entry. The StartsWith check on the last event stays as it is for all rows, so no existing check loosens.

Take the 401 row. Today Link returns false and the last event starts with "invalid token"; the test would also pass if an extra error event came first, or if the listener had never answered. With the new lines the listener counts one device list request, the count is positive, and Events must be exactly one entry starting with "invalid token". Now take the 503 row. Today Link returns true and the last event starts with "error Can't reach". With the new lines the count after Link is at least 1, and the test then waits up to retrySeconds + 15 seconds for another device list request. It fails if Link never asks again.

That wait makes the two retried rows take about one retry period each, which I accept because it is the only way to see a retry happen. For refused rows I do not wait out a retry period to prove that none follows. The single-event check, together with the false return, covers what Link reports for them. Disposal order matters little here: `hub` is declared before `r`, so the Recorder is disposed first, which should end any pending retry before the listener stops. With the listener stopped in Dispose and the thread in the background, a failing assertion no longer leaves a live listener behind.

The comment that says only the last event is checked becomes false for refused rows, so I reword it: the last event is checked for every row, and the refused rows are additionally held to one event. The class summary mentions the final theory's HttpListener. I extend that sentence to say the theory also checks that a retried login asks the hub again and a refused one reports once. The InlineData rows and their expected texts stay exactly as they are.

@@ -18,7 +18,8 @@
     /// stopped hub. Link is expected to announce devices, refuse bad input, and keep trying for a
     /// hub that starts later. Commands are checked in the PUT lines the hub prints, including that
     /// a replaced device's command never arrives. A final theory uses an HttpListener answering the
-    /// device list with a chosen status, to check which login failures Link retries.
+    /// device list with a chosen status, to check which login failures Link retries, that a retried
+    /// login really asks the hub again, and that a refused login reports only once.
     /// </summary>
     public class LinkTests
     {
@@ -122,33 +123,26 @@
         [InlineData(200, "[not json", true, "error Can't reach")]
         public void LoginRetriesOnlyWhatMayPass(int status, string body, bool retried, string reported)
         {
-            var listener = new HttpListener();
-            int port = FreePort();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            new Thread(() =>
+            using var hub = new StatusHub(status, body);
+            using var r = new Recorder();
+            Assert.Equal(retried, r.Homey.Link(hub.Address, Hub.Token, waitForServer: true));
+            // The device list was really asked for, so the report comes from the chosen answer
+            // and not from a port nobody listens on.
+            Assert.True(hub.ListRequests > 0);
+            // The last event is checked for every case, since retried cases may report more than
+            // once.
+            Assert.StartsWith(reported, r.Events.Last());
+            if (retried)
             {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext c = listener.GetContext();
-                        bool list = c.Request.Url.AbsolutePath == "/api/manager/devices/device";
-                        // Only the device list request gets the chosen status and body; every
-                        // other path gets 200 with "{}".
-                        c.Response.StatusCode = list ? status : 200;
-                        byte[] bytes = Encoding.UTF8.GetBytes(list ? body : "{}");
-                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        c.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            }).Start();
-            using var r = new Recorder();
-            Assert.Equal(retried, r.Homey.Link("127.0.0.1:" + port, Hub.Token, waitForServer: true));
-            // Only the last event is checked, since retried cases may report more than once.
-            Assert.StartsWith(reported, r.Events.Last());
-            listener.Stop();
+                // A retried login asks for the device list again within the retry period.
+                int asked = hub.ListRequests;
+                Wait.Until(() => hub.ListRequests > asked, SOLNOTECHomey.retrySeconds + 15);
+            }
+            else
+            {
+                // A refused login reports exactly one event, as a wrong token does on the hub.
+                Assert.Single(r.Events);
+            }
         }
 
         public static int FreePort()
@@ -161,5 +155,47 @@
             l.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A hub that answers the device list with a chosen status and body and every other path
+        /// with 200 and "{}", counting how often the device list was asked for.
+        /// </summary>
+        private sealed class StatusHub : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private int listRequests;
+
+            public StatusHub(int status, string body)
+            {
+                Address = "127.0.0.1:" + FreePort();
+                listener.Prefixes.Add("http://" + Address + "/");
+                listener.Start();
+                new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            HttpListenerContext c = listener.GetContext();
+                            bool list = c.Request.Url.AbsolutePath == "/api/manager/devices/device";
+                            // The request is counted before it is answered, so the count is
+                            // complete once the caller has its answer.
+                            if (list) Interlocked.Increment(ref listRequests);
+                            c.Response.StatusCode = list ? status : 200;
+                            byte[] bytes = Encoding.UTF8.GetBytes(list ? body : "{}");
+                            c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            c.Response.Close();
+                        }
+                    }
+                    catch (Exception) { }
+                }) { IsBackground = true }.Start();
+            }
+
+            public string Address { get; }
+
+            public int ListRequests => Volatile.Read(ref listRequests);
+
+            public void Dispose() => listener.Stop();
+        }
     }
 }
